The log window only rechecks the log directory when a *.log file is created or deleted. When a log file is renamed, for example during rotation, the observer keeps tracking a name that no longer exists and raises no events. Renames should trigger the same refresh.

Today `StartObserving` subscribes `TargetDirectoryModified` to the watcher's `Created` and `Deleted` events only, and the comment there says renames do not trigger a check. `TargetDirectoryModified` asks `LogHelper` for the last modified log file, updates `IsLogFileAvailable`, and passes the result to `CheckLogFile`. That method raises `NewLogFileAvailable` when the tracked file changes between null and a file, or when both are set and their `Name` differs. A rename never reaches this path, so the tracked `LogFile` can go stale until some unrelated create or delete happens.

The watcher already raises a `Renamed` event, so the simplest fix is to subscribe the same handler to it. `TargetDirectoryModified` takes a `FileSystemEventArgs`, and `RenamedEventArgs` derives from it, so method group conversion lets it stand as the `RenamedEventHandler` with no wrapper. I considered also subscribing to `Changed`, because a write to an older file can change which file is last modified. That would fire on every log write and rerun the directory scan far too often. Renames are rare and are exactly what rotation does, so they are the gap to close.

The unsubscription in `StopObserving` has to mirror the new subscription, or the handler would stay attached to the watcher. The comment in `StartObserving` and the header comment both claim that only creates and deletes trigger a check, so both need correcting. The watcher probably reports a rename when either the old or the new name matches `*.log`. That should still be checked for a rename from a .log name to another extension. If it holds, the check also runs when the tracked file disappears that way. The handler ignores its arguments, so which name matched makes no difference to the result.

Take the case where the tracked file is app.log and it is renamed to app.1.log before a new app.log exists. Today nothing runs, and `LogFile` keeps the name app.log. With the change the check runs, `GetLastModifiedLogFile` probably returns app.1.log, the names differ, and `NewLogFileAvailable` fires once. A test should rename the only log file in an observed directory and assert that `NewLogFileAvailable` is raised, with `IsLogFileAvailable` still true.

@@ -2,8 +2,8 @@
  * Tracks the latest log file that LogHelper reports for one directory and raises events when
  * availability or the tracked file changes. The constructor creates the directory if it is missing
  * and runs one check, so the state is valid before StartObserving attaches a FileSystemWatcher.
- * Each Created or Deleted notification runs the same check again. Dispose stops the watcher and
- * disposes the helper.
+ * Each Created, Deleted or Renamed notification runs the same check again. Dispose stops the
+ * watcher and disposes the helper.
  */
 using System;
 using System.IO;
@@ -52,12 +52,14 @@
             FileSystemWatcher = new FileSystemWatcher();
             FileSystemWatcher.IncludeSubdirectories = false;
             FileSystemWatcher.Path = Directory.FullName;
-            // Only creations and deletions of top-level *.log files trigger a check; writes and
-            // renames do not. The watcher raises its events on thread-pool threads, so subscribers
-            // may be called off the UI thread.
+            // Creations, deletions and renames of top-level *.log files trigger a check; writes do
+            // not. Renames matter because log rotation moves the current file to a new name. The
+            // watcher raises its events on thread-pool threads, so subscribers may be called off
+            // the UI thread.
             FileSystemWatcher.Filter = "*.log";
             FileSystemWatcher.Created += TargetDirectoryModified;
             FileSystemWatcher.Deleted += TargetDirectoryModified;
+            FileSystemWatcher.Renamed += TargetDirectoryModified;
             FileSystemWatcher.EnableRaisingEvents = true;
         }
 
@@ -67,6 +69,7 @@
             {
                 FileSystemWatcher.Created -= TargetDirectoryModified;
                 FileSystemWatcher.Deleted -= TargetDirectoryModified;
+                FileSystemWatcher.Renamed -= TargetDirectoryModified;
                 FileSystemWatcher.EnableRaisingEvents = false;
             }
         }
